Opening the notices screen fills the list one notice at a time. Each notice is added straight into the bound collection, so the list view gets a separate change notification and layout pass for every notice. On longer notice lists this makes loading slower and can make the list flicker. The loaded notices should reach the screen in a single update. Everything else should stay as it is: the list is still cleared before the request, shows the same fields in the same order, and still keeps the notices that loaded before a failure.

Today loadNotice first assigns an empty ObservableCollection to NoticesData. That raises one PropertyChanged, and the page's list rebinds to an empty source. It then awaits the /avisos request, casts the deserialized response to a JArray, and for each token builds a NoticeModel and calls NoticesData.Add. Every Add on an ObservableCollection raises CollectionChanged. A bound list view reacts to each of those events one by one, inserting a row, measuring it and relaying out. With N notices that is N separate UI notifications on the main thread. That per-item work is one part of this path whose cost grows with the response, and it is where the UI cost sits.

The fix is to build the notices in a plain List<NoticeModel> first. When the loop finishes, hand the list to a new ObservableCollection through the constructor that takes an enumerable, and assign it to NoticesData. That constructor copies the items without raising CollectionChanged, so the list view sees one PropertyChanged and binds once to the full set. For three notices the current code produces one PropertyChanged for the empty collection and then three CollectionChanged events. The new code produces one PropertyChanged for the empty collection and one for the filled one, with no CollectionChanged at all. With fifty notices the difference is fifty incremental updates against one rebind.

I also considered keeping the same collection instance and suppressing notifications during the loop. ObservableCollection has no public way to do that without subclassing, and a subclass adds a new type for one call site. Swapping the whole collection fits better here. The NoticesData setter already calls RaisePropertyChanged, and the code already replaces the collection wholesale before the request, so consumers clearly expect the instance to change. The page sets this view model as its BindingContext, so its binding probably goes through the NoticesData property rather than holding on to one collection instance. A fresh instance is therefore picked up. That still has to be checked in the XAML, but a property-path binding is the normal way to do it.

I keep the early empty assignment. It clears whatever was shown before the request starts, and its comment stays true once I drop the sentence about Add raising per-item notifications, which will no longer be true. I also update the header comment of the file so it says that the notices are built first and then published together.

The part that needs care is failure partway through. The catch comment says that if the loop fails, the notices added so far remain in NoticesData. That can really happen. If one element of the array is not an object, item.Value<string>("content") throws on that element after the earlier ones were already added. With the list built off to the side, those earlier notices would never reach NoticesData unless I publish them. So the list is declared before the try, as null. It is created with the array's Count as capacity right after the cast, which also saves growth reallocations. The catch publishes it when it holds at least one notice, before the dialog is awaited, so the order stays the same: the partial list is on screen, then the message appears. When the failure comes before any notice is built, such as a network error, a cast failure or a null response, the list is null or empty. In that case the catch leaves the already assigned empty collection alone instead of raising a pointless second PropertyChanged. The catch comment is reworded to say this.

Take the example of an array holding two notice objects followed by a bare number. The current code leaves two notices in NoticesData, reached through two CollectionChanged events, and then shows the dialog. The new code builds two models and fails on the third element. In the catch it assigns a collection of those two, then shows the dialog. The visible end state is identical. A well-formed array of three notices ends in both versions with the same three NoticeModel instances, in array order, with identical field values.

While in the loop I read the title once into a local and use it for both TitleNotice and ShortMessage. This avoids a second property lookup and conversion per notice. It changes no value, because both reads went through Value<string>("title") on the same token. Reading title before content changes which read throws first on a malformed element, but every one of these reads throws the same way on a non-object token, and any exception lands in the same catch. The fields otherwise keep their sources: content, id, institution, and image prefixed with AppCommonData.UrlMiratixApi.

Calling notices.Count for the capacity happens where the foreach would have started. If the cast produced null, it throws NullReferenceException one statement earlier than the foreach would have, still inside the try, still before any notice exists. The user sees the same dialog.

Both assignments run on the continuation of the awaited Get. Since loadNotice is started from the constructor on the UI thread, that continuation probably comes back on the UI synchronization context, as the existing Add calls already assumed. Nothing about threading changes.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Collections.ObjectModel. No public member changes. NoticesData keeps its type and setter, GotoNoticeDetailPage is untouched, and the constructor signature the page uses stays the same.

A test should pin down several things. A successful load raises CollectionChanged zero times on the final collection, and NoticesData raises PropertyChanged exactly twice. The resulting items match the array in order and in their fields, including ShortMessage coming from setLenghtTitle of the title. A response with valid objects followed by a malformed element leaves exactly the valid ones in NoticesData and still shows the message. A request failure leaves NoticesData as the empty collection assigned at the start, and no further PropertyChanged is raised.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of notices and opens a notice's detail page when one is selected. loadNotice
- * assigns a new empty NoticesData, requests /avisos, and for each element of the JSON array adds a
- * NoticeModel built from content, id, title, institution and image. The title is also passed
- * through setLenghtTitle to fill ShortMessage. Selecting a notice pushes a NoticeDetail page onto
+ * assigns a new empty NoticesData, requests /avisos, builds a NoticeModel for each element of the
+ * JSON array from content, id, title, institution and image, and then publishes all of them as a
+ * new NoticesData in one step. The title is read once and also passed through setLenghtTitle to
+ * fill ShortMessage. Selecting a notice pushes a NoticeDetail page onto
  * App.Master.Detail's navigation stack, using the notice's string id converted to int.
  */
 using ZenlaDor.Models;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -70,33 +72,44 @@
 
         async void loadNotice()
         {
+            // Notices are collected here first and published to the bound collection at once,
+            // so the list view is notified a single time instead of once per notice.
+            List<NoticeModel> loadedNotices = null;
             try
             {
                 // The empty collection is assigned before the request, so the bound list is
-                // cleared first. Each later Add raises the collection's own change notification.
+                // cleared first.
                 NoticesData = new ObservableCollection<NoticeModel>();
                 var response = await miratixApiClient.Get("/avisos");
                 JArray notices = (JArray)JsonConvert.DeserializeObject(response);
+                loadedNotices = new List<NoticeModel>(notices.Count);
                 foreach (JToken item in notices)
                 {
+                    var title = item.Value<string>("title");
                     var noticemodel = new NoticeModel()
                     {
                         Description = item.Value<string>("content"),
                         id = item.Value<string>("id"),
-                         TitleNotice = item.Value<string>("title"),
-                        ShortMessage = setLenghtTitle(item.Value<string>("title")),
+                         TitleNotice = title,
+                        ShortMessage = setLenghtTitle(title),
                         Institution = item.Value<string>("institution"),
                         ImageNotice = AppCommonData.UrlMiratixApi + item.Value<string>("image")
                     };
                  
-                    NoticesData.Add(noticemodel);
+                    loadedNotices.Add(noticemodel);
 
                 }
+
+                NoticesData = new ObservableCollection<NoticeModel>(loadedNotices);
             }
             catch (Exception e)
             {
-                // A failure partway through the loop leaves the notices added so far in
-                // NoticesData.
+                // A failure partway through the loop still publishes the notices built so far
+                // to NoticesData; with none built, the empty collection assigned above stays.
+                if (loadedNotices != null && loadedNotices.Count > 0)
+                {
+                    NoticesData = new ObservableCollection<NoticeModel>(loadedNotices);
+                }
                 await dialogService.ShowMessage("Mensaje", "Inconveniente al cargar la informacion intentelo de nuevo.");
             }
 
